A store is only as safe as its main file. If that file is ever damaged (a bad write from another tool, a truncated copy, disk trouble), every later load fails with a loading error and the last good state is gone, because each save overwrites the main file outright. The temporary-file handling only protects an interrupted save, not the file it replaces. Callers who want it should be able to ask for the previous version to be kept beside the main file on each save. A load that cannot read the main file should then fall back to that copy. Existing users must see no change.

Today a save writes the new state to the sibling temporary file (fileName plus ".tmp"). CopyTmpFile then copies that over fileName with overwrite on and deletes the temporary file. A load first promotes any leftover temporary file that reads back whole. If fileName is missing it returns new T(). Otherwise it returns deserialize(fs, fileName), and any exception ends up wrapped as an ApplicationException. That scheme covers a save that stops halfway. It does nothing for a main file that is later unreadable for some other reason, because the only earlier copy of the data was overwritten by the last CopyTmpFile. This is the gap I want to close for this class's own job of keeping one file's data safe.

I will add an opt-in backup. A new constructor takes a bool. When it is true, a backupFile path of fileName plus ".bak" is fixed, the same way tmpFile is built. When it is false, backupFile stays null. The existing three-argument constructor chains to the new one with false. The three storage subclasses probably call that base constructor, so they keep compiling and keep exactly today's behaviour: no .bak file, and no change on load. I am not changing the default, because a silent extra file next to existing stores would surprise users who never asked for it.

On the save side, CopyTmpFile is where the main file gets replaced, so that is where the old main file has to be kept. Before fileName is overwritten, if a backup is wanted and fileName exists, I copy fileName to backupFile with overwrite on, using the same fs.CopyFile call the method already uses. I put this step in CopyTmpFile and not in Serialize because Deserialize also promotes a leftover temporary file through CopyTmpFile. That path replaces the main file too, and it should leave the same backup behind. If the process stops after the backup copy but before the main copy, the temporary file is still there. The next load redoes both steps, and the backup copy is simply repeated with the same content.

On the load side, the final read of fileName is where fallback belongs. With no backup configured I keep the plain return deserialize(fs, fileName). With one, I wrap that read in a try. If it throws and backupFile exists, I return deserialize(fs, backupFile). If no backup exists, a bare throw rethrows the original failure, so the outer catch still wraps it with the same "Storage [...] loading error" message and the same inner exception as today. If the backup is also unreadable, its exception is what gets wrapped, and the message is unchanged. When fileName is missing altogether, the method still returns new T() and ignores the backup. With the copy-then-delete order, a missing main file means it was never saved or someone removed it, and reviving an older copy there would be surprising.

Here is an example with fileName "data.bin" and the backup turned on. The first save writes data.bin.tmp, finds no data.bin to back up, copies the temporary file to data.bin and deletes it. The second save copies the first version to data.bin.bak before writing the new data.bin. Now suppose data.bin is then damaged so the deserialize callback throws. Under the present lines, Deserialize throws an ApplicationException for the full path of data.bin. Under the new lines it returns the state from data.bin.bak, which is the second-to-last save. With the three-argument constructor the same sequence creates no data.bin.bak, and the damaged load throws exactly as now.

One edge case remains. If the main file is already damaged and a save happens before any load, the damaged file is copied over the backup. The new main file is good, so nothing is lost at that moment, but the older backup is gone. Avoiding that would mean reading the main file back on every save, which costs too much for what is meant to be a cheap safety net. I accept it.

The header comment should mention the optional .bak file and the fallback, since it describes the file scheme. A test should check several things. The three-argument constructor never creates a .bak file. The first save with the backup on creates none, and the second leaves the first version there. A load with a corrupt main file returns the backup's contents. A load with a corrupt main file and no backup still throws ApplicationException with the original error as the inner exception.

@@ -1,7 +1,9 @@
 /*
  * Saves and loads a T through caller-supplied callbacks around a sibling .tmp file. Both public
  * calls take the same per-instance lock, so within one instance a load cannot run while a save is
- * mid-swap, and each rewraps any failure as an ApplicationException.
+ * mid-swap, and each rewraps any failure as an ApplicationException. When asked to, a save also
+ * keeps the replaced main file as a sibling .bak file, and a load that cannot read the main file
+ * falls back to it.
  */
 using System;
 using DaltaFen.Foundation.Common.Infrastructure;
@@ -16,14 +18,22 @@
         private readonly Func<IFileSystem, string, T> deserialize;
         private readonly IFileSystem fs = new FileSystem();
         private readonly object syncObj = new object();
+        private readonly string backupFile;
 
         public FileSerializer(string fileName, Action<IFileSystem, string, T> serialize, Func<IFileSystem, string, T> deserialize)
+            : this(fileName, serialize, deserialize, false)
+        {
+        }
+
+        public FileSerializer(string fileName, Action<IFileSystem, string, T> serialize, Func<IFileSystem, string, T> deserialize, bool keepBackup)
         {
             this.serialize = serialize;
             this.deserialize = deserialize;
             this.fileName = fileName;
             // For example, data.bin gets data.bin.tmp beside it.
             tmpFile = this.fileName + ".tmp";
+            // With a backup, data.bin also keeps its previous version as data.bin.bak.
+            backupFile = keepBackup ? this.fileName + ".bak" : null;
         }
 
         public void Serialize(T storageData)
@@ -69,7 +79,23 @@
                     {
                         return new T();
                     }
-                    return deserialize(fs, fileName);
+                    if (backupFile == null)
+                    {
+                        return deserialize(fs, fileName);
+                    }
+                    try
+                    {
+                        return deserialize(fs, fileName);
+                    }
+                    catch (Exception)
+                    {
+                        // An unreadable main file falls back to the version it replaced.
+                        if (!fs.Exists(backupFile))
+                        {
+                            throw;
+                        }
+                        return deserialize(fs, backupFile);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -81,7 +107,12 @@
         private void CopyTmpFile()
         {
             // Copying before deleting keeps the temporary file until the main file has been
-            // replaced, so a stop between the two steps is redone on the next load.
+            // replaced, so a stop between the two steps is redone on the next load. The main file
+            // being replaced is kept first as the backup, when one is wanted.
+            if (backupFile != null && fs.Exists(fileName))
+            {
+                fs.CopyFile(fileName, backupFile, true);
+            }
             fs.CopyFile(tmpFile, fileName, true);
             fs.DeleteFile(tmpFile);
         }
